Launching the widget a second time, for example once from autostart and once by hand, starts a second full copy. Each copy loads the runtime and opens its own window, so the user ends up with duplicate calendars that compete with each other. The startup path should allow only one running widget per user session. A repeated launch should simply exit without showing an error or overwriting the error log. A copy that crashed must not block the next launch. Other users signed in on the same machine must still be able to run their own widget.

Today `Main` does three things in a row. It calls `Bootstrap.TryInitialize` with the 1.8 major/minor value, initialises the COM wrappers, and hands the thread to `Application.Start`, whose callback installs a `DispatcherQueueSynchronizationContext` and constructs `App`. Nothing checks whether another process of the same program is already running. Every launch goes through the whole sequence and ends up with its own `App`. A calendar widget is the sort of program that gets started by autostart and then clicked again by a user who does not notice it is already up, so duplicates are a practical problem and not a theoretical one.

Here is the concrete case. Start the program, then start it again while the first one is still open. With the present lines both processes pass `TryInitialize`, both reach `new App()`, and two widgets are on screen. With the new lines the second process finds the session mutex already owned and returns from `Main` before touching the bootstrapper. Only the first widget remains. If the runtime is missing, today two launches produce two error message boxes. Afterwards the second launch exits before it ever gets that far.

I want a named `Mutex` from `System.Threading`, which the file already imports. Its name carries the `Local\` prefix, so it is scoped to the logon session. That keeps one widget per user and never blocks another user on the same machine. A `Global\` name would be wrong here, and it can also need extra privileges. I create the mutex with `initiallyOwned: false` and then call `WaitOne(TimeSpan.Zero)`. That way ownership is decided by one non-blocking wait instead of the `createdNew` flag. The flag would only report that this process created the object, not that it owns it.

There is one edge case I have to handle deliberately. If an earlier instance crashed or was killed, the OS marks the mutex abandoned, and the next `WaitOne` throws `AbandonedMutexException` while still granting ownership. I treat that case as acquired. Otherwise a single crash would lock the user out until the next logoff. So if the first process is killed from Task Manager, the next launch starts normally instead of failing with a startup error.

Creating the mutex can itself fail, for example with `UnauthorizedAccessException` if an object with that name exists under a different security descriptor, or with `WaitHandleCannotBeOpenedException` or `IOException`. A single-instance guard is a convenience and should never be the reason the widget does not start. In that case the helper returns true with no mutex, and `Main` records the failure through the existing `WriteError` under a separate stage name. I keep the check in a small private static helper with two out parameters and do not inline it. `WriteError` is a local function of `Main`, so the helper cannot call it, and passing the failure text back keeps all log writing in one place.

The check goes inside the existing `try`, before `Bootstrap.TryInitialize`. Running it first means a duplicate launch exits without loading the Windows App SDK at all. It also means the bootstrapper error path, with its early `return`, still passes through the new `finally`. The mutex variable is declared just above the `try` so that the `finally` can see it.

Release needs care because a mutex is owned by a thread. `Application.Start` blocks the calling STA thread and runs the UI loop on it. When the app exits, control returns to `Main` on that same thread, so `ReleaseMutex` in the `finally` runs on the thread that acquired it. I release and then dispose only when the helper actually handed back a mutex. In the fallback case, and for a duplicate launch, the variable is null and nothing is released. The existing `catch` still logs, shows the message box and rethrows. The `finally` runs after it without swallowing the exception, and the comment about keeping the original stack trace stays true.

The second process exits silently on purpose. It does not show a message box or write to the error log. The log keeps only the most recent entry, so writing "already running" there would overwrite a real startup error from before. A dialog on every stray double-click would be noisier than the duplicate it prevents. Bringing the existing window to the front would need a channel into `App`, which this file does not have, so I leave that out.

The rest of the program is unaffected. `MB_ICONERROR` keeps its name, value and `internal` visibility, so the call in the app code that uses `Program.MB_ICONERROR` compiles and behaves as before. The error log path, the message texts and the rethrow stay as they are. The header comment at the top of the file describes the startup sequence, so I extend it to mention the single-instance check. A comment next to the new constant explains why the name is session-local. The new `Mutex?` annotations assume nullable reference types are enabled, as they probably are in this project.

A test for this should start the executable twice and confirm that the second process exits almost immediately while the first stays alive. It should then kill the first process without a clean shutdown and confirm that a new launch comes up, which covers the abandoned-mutex path. Finally it should close the first instance normally and confirm that a relaunch works, which shows the release in the `finally` happened on the owning thread without an exception.

@@ -2,7 +2,8 @@
  * Starts the XAML application after loading the Windows App SDK runtime through the bootstrapper.
  * It then registers COM wrappers and creates App on the UI thread, under a dispatcher-based
  * synchronization context. Failures are written to the error log and shown in a native message
- * box, because no XAML window exists yet.
+ * box, because no XAML window exists yet. Only one instance runs per user session: a repeated
+ * launch exits quietly before loading the runtime.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
     /// </summary>
     private const uint WindowsAppSDK_MajorMinor = 0x00010008; // 1.8 — как в .csproj (Windows App SDK Runtime 1.8)
     private const uint MB_OK = 0x00000000;
+
+    /// <summary>
+    /// Name of the mutex that keeps a single widget per user. The Local\ prefix scopes it to the
+    /// current logon session, so other users on the same machine are not blocked.
+    /// </summary>
+    private const string SingleInstanceMutexName = @"Local\CalendarWidget.SingleInstance";
     internal const uint MB_ICONERROR = 0x00000010;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
@@ -49,8 +56,19 @@
             }
         }
 
+        Mutex? singleInstance = null;
         try
         {
+            // A second launch in the same session exits quietly and leaves the error log untouched.
+            if (!TryAcquireSingleInstance(out singleInstance, out var mutexFailure))
+            {
+                return;
+            }
+            if (mutexFailure != null)
+            {
+                WriteError("SingleInstance", mutexFailure);
+            }
+
             // On failure, hr is shown as eight hex digits.
             if (!Bootstrap.TryInitialize(WindowsAppSDK_MajorMinor, out int hr))
             {
@@ -86,5 +104,58 @@
             // with the exception.
             throw;
         }
+        finally
+        {
+            // Application.Start returns on this same thread when the app exits, so the mutex is
+            // released by the thread that acquired it.
+            if (singleInstance != null)
+            {
+                singleInstance.ReleaseMutex();
+                singleInstance.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries to become the only running instance in this session. Returns false when another
+    /// instance already owns the mutex. If the mutex cannot be created at all, startup is not
+    /// blocked: the method returns true, <paramref name="mutex"/> stays null and
+    /// <paramref name="failure"/> describes the problem.
+    /// </summary>
+    private static bool TryAcquireSingleInstance(out Mutex? mutex, out string? failure)
+    {
+        mutex = null;
+        failure = null;
+
+        Mutex candidate;
+        try
+        {
+            candidate = new Mutex(initiallyOwned: false, SingleInstanceMutexName);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException)
+        {
+            failure = ex.ToString();
+            return true;
+        }
+
+        bool owned;
+        try
+        {
+            owned = candidate.WaitOne(TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // Предыдущий экземпляр завершился аварийно, не освободив мьютекс; теперь он наш.
+            owned = true;
+        }
+
+        if (!owned)
+        {
+            candidate.Dispose();
+            return false;
+        }
+
+        mutex = candidate;
+        return true;
     }
 }
